When a layer hangs over the canvas edge, the solid-colour check still judges every pixel of it, including those that are clipped away. A layer that is one flat colour on the canvas but has something else outside it is therefore imported as a baked image, although a plain rectangle would look the same and stay easy to recolour. Such layers should import as a solid-colour rectangle, with no baked image for them in the import result. Layers that lie fully on the canvas, and layers that are one colour throughout, should import as they do now.

The fast path in `Build` asks one question of the layer: is it a single colour? It passes the whole array from `GetLayerPixels` to `TryGetSolidColor`, which takes `pixels[0]` and returns false at the first element that differs. Nothing in that call says which part of the layer lies on the canvas. The answer therefore depends on pixels that the import is going to drop anyway, because the header comment says that the layer is clipped to the canvas before anything is emitted.

The cost is a worse result for an ordinary kind of document. Designers often leave a background shape hanging over the edge, with a shadow, a rounded corner or a stray stroke outside the canvas. On the canvas the shape is flat, yet the import treats it as a picture. The user gets a bitmap where a rectangle with an editable fill would do, and the import renders and stores a file that holds one repeated value.

A concrete case shows it. Take a layer with Left = -10 and W = 50 on a canvas 30 wide, with no downsampling. Columns 0 to 9 are opaque red and columns 10 to 49 are opaque blue. Under the present lines `first` is red, the loop meets blue at index 10, and `TryGetSolidColor` returns false, so the layer goes on to the image route. Only columns 10 to 39 can ever be seen, and all of them are blue.

With the check limited to the visible part, the same layer gives x0 = 10 and x1 = 40 for a crop that starts at canvas X 0 and is 30 wide. Every pixel in that range equals 0xFF0000FF, so the test succeeds. The alpha is 255, and the decoding that already follows the loop applies to that value as it would to any other solid layer. `Build` then takes the rectangle branch.

The question of which pixels are visible already has an answer in `BuildImageOnly`. It turns the canvas crop into indices on the pixel grid, subtracts the layer origin, divides by `PixelStep` with `CeilDiv`, and clamps to `PixelW` and `PixelH`. I want the colour test to use exactly that arithmetic. If I wrote a second version beside the fast path, the two could drift apart, and the test could then approve a rectangle on the strength of pixels that the bake would not have used.

So I move that conversion into a small private helper, `TryGetCropRange`, which yields the half-open range and returns false when it is empty. `BuildImageOnly` calls it and keeps its own assignments of the offsets and the baked size in the same branch as before. The formulas, the rounding and the clamping order are the same, so the baked area is the same for every crop. The comment with the worked example for step 2 moves along with the arithmetic that it describes.

One alternative is to copy the cropped rows into a new array first and hand that to the existing test. It would work, but it allocates a buffer the size of the visible area for every clipped layer, and most of those layers are not flat and would fail the test within a few pixels. Scanning in place with a stride costs nothing extra, and it stops at the first mismatch just as the present loop does.

Another alternative is to run the test inside `BuildImageOnly`, after the crop is known. That method returns a `BaseImage`, though, and the choice between a rectangle and an image belongs to `Build`. Moving the choice would change the meaning of a method that other builders probably call. I leave its signature alone and let `Build` pass the crop it already holds to a new `TryGetVisibleSolidColor`.

`TryGetSolidColor(int[], out Color)` is internal, so other code in the assembly may use it. It keeps its signature and its meaning: null or empty input gives false, and otherwise every element must equal the first. It now delegates to a private overload that takes a stride and a range, treating the array as one row of `pixels.Length` columns. Both forms share the same decoding, including the rule that a zero alpha gives transparent black.

A layer without a crop goes straight to the whole-array form, so its result cannot change. A layer that is one colour throughout also keeps its answer when it is clipped, because any part of a uniform array is uniform with the same value. The only layers that change route are those that mix colours overall but are uniform inside the crop. A visible part that is fully transparent counts as uniform too, which matches the handling of fully transparent layers.

Downsampling needs some care. With Left = -10 and a step of 4, a crop from canvas X 0 to 30 gives CeilDiv(10, 4) = 3 and CeilDiv(40, 4) = 10, so the test reads grid columns 3 to 9. Those are the samples that the bake would use. The test can miss a detail that falls between samples, but the bake would miss the same detail, and the whole-layer test already has that limit. I see no reason to be stricter here.

A very narrow visible strip can fall between two samples, which makes the range empty. In that case `BuildImageOnly` leaves its full frame untouched, so the colour test falls back to the whole array as well. The two stay consistent, and the outcome for such a strip is what it is today. The range overload can therefore assume that at least one pixel is in range, which is why it reads its first element without a check of its own.

Callers will notice one difference: a layer of this kind now arrives as a rectangle container, and it probably adds nothing to the image list, since the images seem to be registered only on the image route. The rectangle must cover just the visible part. The branch probably does that already for solid layers that are clipped, but I should confirm it before relying on it. The log text stays as it is and still reports the full layer size.

Tests should pin the red and blue layer above and expect a rectangle in opaque blue. A second case should put one differing pixel just inside the canvas edge, at column 10 and again at column 39, and expect an image, which guards both ends of the range. A third should repeat the layer fully on the canvas and expect an image as now. A case with a step above 1, and one where the range is empty, would cover the shared arithmetic, and baking a clipped multi-colour layer should give the same pixels as before.

@@ -1,6 +1,7 @@
 /*
  * Turns one raster layer of a parsed PSD document into an editable container: it clips the layer
- * to the canvas, reads its pixels once, and emits either a solid-colour rectangle or an image
+ * to the canvas, reads its pixels once, and emits either a solid-colour rectangle, when the part
+ * left on the canvas holds a single colour, or an image
  * container backed by a baked bitmap file. Baked bitmaps and grey masks go through PsdImageStore,
  * whose signature-keyed cache lets a repeated import reuse saved files instead of re-rendering.
  * Every image produced, from cache or fresh, is appended to result.Images. Two mask builders
@@ -21,7 +22,8 @@
     ///   1) 将图层像素烘焙为一张图片（超出画布部分裁剪）；
     ///   2) 以该图片构建图片容器；
     ///   3) 绑定图层的 Opacity（0~1）与 Visibility。
-    /// 纯色/全透明图层走矩形容器快速路径（不经过图片链路）。
+    /// 画布内可见部分为纯色/全透明的图层走矩形容器快速路径（不经过图片链路）；
+    /// 画布外被裁掉的像素不参与纯色判断。
     /// </summary>
     internal static class RasterLayerBuilder
     {
@@ -51,7 +53,9 @@
             int[] px = doc.GetLayerPixels(layer);
             Color col;
             // A null pixel array skips the fast path; BuildImageOnly then tries its own read.
-            if (px != null && TryGetSolidColor(px, out col))
+            // Only pixels inside the crop are compared: whatever lies off-canvas is dropped by the
+            // bake as well, so it must not force a flat layer onto the image path.
+            if (px != null && TryGetVisibleSolidColor(px, layer, crop, out col))
             {
                 PsdImportLog.Info("纯色层 \"" + layer.Name + "\" " + layer.W + "x" + layer.H
                     + " → 纯色矩形容器 (ARGB " + col.A + "," + col.R + "," + col.G + "," + col.B + ")");
@@ -96,9 +100,34 @@
         {
             color = Colors.Transparent;
             if (pixels == null || pixels.Length == 0) return false;
-            int first = pixels[0];
-            for (int i = 1; i < pixels.Length; i++)
-                if (pixels[i] != first) return false;
+            // The whole array is treated as a single row.
+            return TryGetSolidColor(pixels, pixels.Length, 0, 0, pixels.Length, 1, out color);
+        }
+
+        // 仅检测裁剪区内的像素；无裁剪或裁剪区内没有采样点时检测整层（与烘焙范围一致）
+        private static bool TryGetVisibleSolidColor(int[] pixels, PsdLayer layer, Rect? cropCanvasRect, out Color color)
+        {
+            int x0, y0, x1, y1;
+            if (!cropCanvasRect.HasValue
+                || !TryGetCropRange(layer, cropCanvasRect.Value, out x0, out y0, out x1, out y1))
+                return TryGetSolidColor(pixels, out color);
+            return TryGetSolidColor(pixels, layer.PixelW, x0, y0, x1, y1, out color);
+        }
+
+        /// <summary>
+        /// Same test limited to columns x0..x1 and rows y0..y1 (ends excluded) of a pixel grid
+        /// that is stride wide. The range must hold at least one pixel.
+        /// </summary>
+        private static bool TryGetSolidColor(int[] pixels, int stride, int x0, int y0, int x1, int y1, out Color color)
+        {
+            color = Colors.Transparent;
+            int first = pixels[y0 * stride + x0];
+            for (int yy = y0; yy < y1; yy++)
+            {
+                int row = yy * stride;
+                for (int xx = x0; xx < x1; xx++)
+                    if (pixels[row + xx] != first) return false;
+            }
             int a = (first >> 24) & 0xFF;
             // Fully transparent input yields transparent black regardless of the stored colour
             // bits.
@@ -178,20 +207,10 @@
             int offX = 0, offY = 0;
             if (cropCanvasRect.HasValue)
             {
-                // Converts the canvas crop to pixel-grid indices by rounding up. Example:
-                // Left=-10, step 2, crop X=0 gives CeilDiv(10,2)=5, and the output anchor becomes
-                // -10+5*2=0.
-                int x0 = CeilDiv((int)Math.Ceiling(cropCanvasRect.Value.X) - layer.Left, pixelStep);
-                int y0 = CeilDiv((int)Math.Ceiling(cropCanvasRect.Value.Y) - layer.Top, pixelStep);
-                int x1 = CeilDiv((int)Math.Floor(cropCanvasRect.Value.X + cropCanvasRect.Value.Width) - layer.Left, pixelStep);
-                int y1 = CeilDiv((int)Math.Floor(cropCanvasRect.Value.Y + cropCanvasRect.Value.Height) - layer.Top, pixelStep);
-                if (x0 < 0) x0 = 0;
-                if (y0 < 0) y0 = 0;
-                if (x1 > pw) x1 = pw;
-                if (y1 > ph) y1 = ph;
+                int x0, y0, x1, y1;
                 // An empty intersection leaves the full frame and the layer-origin anchor
                 // untouched.
-                if (x1 > x0 && y1 > y0)
+                if (TryGetCropRange(layer, cropCanvasRect.Value, out x0, out y0, out x1, out y1))
                 {
                     offX = x0; offY = y0;
                     rectW = x1 - x0; rectH = y1 - y0;
@@ -433,6 +452,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pixel-grid range (ends excluded) of the layer that falls inside a canvas crop. Returns
+        /// false when no sample of the layer lies in the crop. Shared by the solid-colour test and
+        /// the bake, so both always look at the same pixels.
+        /// </summary>
+        private static bool TryGetCropRange(PsdLayer layer, Rect crop, out int x0, out int y0, out int x1, out int y1)
+        {
+            int pixelStep = layer.PixelStep;
+            // Converts the canvas crop to pixel-grid indices by rounding up. Example: Left=-10,
+            // step 2, crop X=0 gives CeilDiv(10,2)=5, and that sample sits at canvas -10+5*2=0.
+            x0 = CeilDiv((int)Math.Ceiling(crop.X) - layer.Left, pixelStep);
+            y0 = CeilDiv((int)Math.Ceiling(crop.Y) - layer.Top, pixelStep);
+            x1 = CeilDiv((int)Math.Floor(crop.X + crop.Width) - layer.Left, pixelStep);
+            y1 = CeilDiv((int)Math.Floor(crop.Y + crop.Height) - layer.Top, pixelStep);
+            if (x0 < 0) x0 = 0;
+            if (y0 < 0) y0 = 0;
+            if (x1 > layer.PixelW) x1 = layer.PixelW;
+            if (y1 > layer.PixelH) y1 = layer.PixelH;
+            return x1 > x0 && y1 > y0;
+        }
+
         // 向上取整除法（处理负坐标），step<=1 视为 1:1
         private static int CeilDiv(int v, int step)
         {
